The group and filter models repeat themselves. Both concrete group classes carry their own copy of the code that fills a group from a list result, and the four methods that produce the comma-separated titles of enabled filters each spell out the same sort and join, sorting twice. The filter-order query also tests for a missing order that its first comparison already accepts. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with the same public members, results, ordering and exceptions as today.

The repetition sits in two families of code. The first is the pair of constructors that take a ListGroup: AssetGroup and CollectionGroup both assign TotalCount, then Items, then Title from the argument, and nothing else. The only difference is the type argument, AssetItem in one and Collection in the other. The second is the set of title methods on AssetListFilters, where the same sort and join are written out four times over three lists.

For the groups, the natural home is BaseGroup<T>, which both classes already derive from with the matching type argument. A ListGroup<T> fits a constructor there directly, and all three assigned members are reachable from that class, since the derived constructors already set them through this. I make that constructor protected, because its purpose is to serve derived groups and I see no reason to offer a new public way to build the base type. The derived constructors keep their signatures and simply pass the argument on.

One detail is easy to miss. BaseGroup<T> declares no constructor now, so the compiler supplies a public parameterless one. As soon as I declare another, that implicit one disappears, and the empty AssetGroup() and CollectionGroup() constructors no longer compile. So I write the public parameterless constructor out explicitly. That also keeps any code that creates or derives from BaseGroup<T> directly working, which probably exists or may exist later.

The assignment order stays TotalCount, Items, Title. A ListGroup with TotalCount 25 and a list of three items gives an AssetGroup with TotalCount 25, those three items and the same title under both versions. A null group still fails with a NullReferenceException on the first read of group.TotalCount, only one constructor deeper. The comment about the Items setter copying the list and turning null into an empty list moves along with the assignment, because it explains why the code goes through the property, and it now covers both groups.

The title methods filter on On, order by Title, select Title, and then order the resulting strings again inside string.Join. The second sort uses the same key and the same default comparer as the first. LINQ's OrderBy is stable, so sorting an already sorted sequence by the same key leaves it as it is, even for titles that compare as equal. One sort is enough. With "Video" and "Brochure" both enabled, the present code sorts to "Brochure", "Video", sorts that again and returns "Brochure, Video"; the new code sorts once and returns the same text. With nothing enabled, both return an empty string.

I put the shared part into a private static JoinTitles that takes the titles as strings, and leave the Where and Select in each method. The tempting alternative is a helper that takes the filters themselves, but the three lists hold AssetTypeFilter, LocaleFilter and TaxaFilter, and nothing in this code says they share a type exposing both On and Title. A generic helper would then need two delegates per call, which reads worse than the short query it replaces. Introducing an interface would mean changing the filter classes too, which is far more than this duplication deserves.

Keeping Where in the calling method also preserves the failure behaviour. An unassigned list is null, and Where throws an ArgumentNullException for its source immediately; that still happens in the same method, before JoinTitles is entered.

OnAssetTypeFiltersWithoutFilterOrder has exactly the same body as OnAssetTypeFilters, and its comment admits as much. I don't want to drop either name: the filter list adapter uses both for its sub texts, and the analytics string for search terms uses the longer one. Having it call OnAssetTypeFilters keeps both names and makes the equality a fact of the code instead of a remark that could go stale.

AssetTypeFiltersWithFilterOrder keeps a filter when FilterOrder != 0 or when FilterOrder is null. For a nullable value, comparing null with 0 using != is already true, so the second test never decides anything. Orders null, 0 and 3 keep null and 3 with both tests, and keep null and 3 with the first alone. The present comment explains why half of the condition is redundant; once that half is gone it should instead say that a filter without an order stays, since that is the surprising part for a reader.

Tests should pin the outcomes, not the structure. For each group, build from a ListGroup and check count, items and title, plus the case of a null item list. For each title method, mix enabled and disabled filters in unsorted order and compare the exact string, and check that the two asset type methods agree. For the order query, use null, 0 and 3. All of these should pass both before and after, which is the point of this work.

@@ -22,6 +22,19 @@
 
     public class BaseGroup<T> : AssetType
     {
+        public BaseGroup() { }
+
+        /// <summary>
+        /// Fills the group from a list result; shared by the concrete groups.
+        /// </summary>
+        protected BaseGroup(ListGroup<T> group) {
+            this.TotalCount = group.TotalCount;
+            // Assigning through the setter copies the items and sets ShowingCount; a null list
+            // becomes an empty one.
+            this.Items = group.Items;
+            this.Title = group.Title;
+        }
+
         public bool HasMore
         {
             get
@@ -83,24 +96,14 @@
         public AssetGroup() { }
 
 
-        public AssetGroup(ListGroup<AssetItem> group) {
-            this.TotalCount = group.TotalCount;
-            // Assigning through the setter copies the items and sets ShowingCount; a null list
-            // becomes an empty one.
-            this.Items = group.Items;
-            this.Title = group.Title;
-        }
+        public AssetGroup(ListGroup<AssetItem> group) : base(group) { }
     }
 
     public class CollectionGroup : BaseGroup<Collection>, IItem
     {
         public CollectionGroup() { }
 
-        public CollectionGroup(ListGroup<Collection> group) {
-            this.TotalCount = group.TotalCount;
-            this.Items = group.Items;
-            this.Title = group.Title;
-        }
+        public CollectionGroup(ListGroup<Collection> group) : base(group) { }
 
         public string DisplayTitle
         {
@@ -128,36 +131,40 @@
 
 		public List<AssetTypeFilter> AssetTypeFiltersWithFilterOrder()
 		{
-			// A null FilterOrder already passes the first test, so only filters with order 0 are
-			// dropped. Example: orders null, 0 and 3 keep null and 3.
-			return AssetTypeFilters.Where(f => f.FilterOrder != 0 || f.FilterOrder == null).ToList();
+			// Only filters with order 0 are dropped; a filter without an order (null) stays.
+			// Example: orders null, 0 and 3 keep null and 3.
+			return AssetTypeFilters.Where(f => f.FilterOrder != 0).ToList();
 		}
 
 		public string OnAssetTypeFiltersWithoutFilterOrder()
 		{
 			// Gives the same result as OnAssetTypeFilters.
-			var filtered = AssetTypeFilters.Where(f => f.On).OrderBy(f => f.Title).Select(f => f.Title);
-			return string.Join(", ", filtered.OrderBy(f => f));
+			return OnAssetTypeFilters();
 		}
 
 		public string OnAssetTypeFilters()
 		{
 			// Joins the titles of enabled filters in order; for example, "Video" and "Brochure"
 			// give "Brochure, Video". No enabled filters give an empty string.
-			var filtered = AssetTypeFilters.Where(f => f.On).OrderBy(f => f.Title).Select(f => f.Title);
-			return string.Join(", ", filtered.OrderBy(f => f));
+			return JoinTitles(AssetTypeFilters.Where(f => f.On).Select(f => f.Title));
 		}
 
 		public string OnLocaleFilters()
 		{
-			var filtered = LocaleFilters.Where(f => f.On).OrderBy(f => f.Title).Select(f => f.Title);
-			return string.Join(", ", filtered.OrderBy(f => f));
+			return JoinTitles(LocaleFilters.Where(f => f.On).Select(f => f.Title));
 		}
 
 		public string OnTaxaFiltersWithoutFilterOrder()
 		{
-			var filtered = TaxaFilters.Where(f => f.On).OrderBy(f => f.Title).Select(f => f.Title);
-			return string.Join(", ", filtered.OrderBy(f => f));
+			return JoinTitles(TaxaFilters.Where(f => f.On).Select(f => f.Title));
+		}
+
+		/// <summary>
+		/// Sorts the titles and joins them with a comma and a space.
+		/// </summary>
+		private static string JoinTitles(IEnumerable<string> titles)
+		{
+			return string.Join(", ", titles.OrderBy(t => t));
 		}
 	}
 }
